Most facts here go through a form, but they check that step unevenly. Some press Return without first checking that a form opened, and most never check that it closed, so a refused click only shows up later as a wrong count. Shift held for a click also stays down for later facts if the click throws. Every accepted form should be checked open before Return and closed after it. Facts should also show that closing a cabin, window-row or planking form without Return, even after typing in a number box, leaves the hull unchanged. No existing check may be lost.

The facts in this class drive the kit as a player does: click, get a form, press Return, then look at what was built. The form step is the hinge of most of them, yet each fact or helper that needs it writes it out by hand, and not all do it the same way. That unevenness is the real problem, more than the repetition.

The cabin fact asserts that the form is open, presses Return and asserts that it is closed, but its first assertion has no message. The window fact does the same with `Said()` as the message. The roof cabin helper, the deck cabin helper and the doorway fact check the opening but never the closing. The fact about two windows a metre apart checks neither: it clicks, presses Return, clicks again, presses Return again, and then counts.

That last one shows the cost. Suppose the first click at -1.2 is refused and no form appears. Today Return goes nowhere, the second click at -0.2 cuts its window, and the fact fails at `Assert.Equal(2, u.Count)` with one window where two are expected. Nothing in that failure says which click went wrong or what the tool answered. With a checked accept, the fact stops right after the first click, and the failure carries whatever the centre of the screen said.

The closing side matters too. If a form stays up after Return, it can swallow the next click, and the fact then fails at some later and unrelated assertion. Checking the closing in the same place as the opening pins the fault to the step that caused it. The cabin and window facts already rely on the form being closed once `Key(KeyCode.Return)` is done, so the same timing should suit the others.

I therefore want a single `Accept` helper that asserts the form is open with `Said()` as the message, fills any number boxes, presses Return and asserts the form is closed. Taking the numbers as arguments covers the planking and window-row facts, which type into a box between the opening check and Return. The open check comes before the typing, so a missing form is reported as such, not as a failed lookup of a number box.

The other route would be to add the missing assertions in each fact and leave the sequence spelled out. That closes today's gaps, but the next fact written would be free to skip them again, as the two-window fact does now. A helper makes the complete check the shortest thing to write.

The second gap is that leaving a form is hardly covered as a behaviour of its own. A tool that builds as soon as its form opens, or a form that applies itself when it closes, would still satisfy facts that only ever press Return and then read the result. For the player that is a serious fault, since closing a form is the natural way to back out. So I want a counterpart, `Abandon`, which makes the same opening check, types the same way, closes the form through `KwForm.Close()` and then takes one step. The step is there so that anything removed or built at closing has settled before the hull is read.

Three facts use it, one for each kind of result. For the cabin, no cabin may exist afterwards, the rail piece must still be there, and the only rail part must carry the span string it had. The rail matters because accepting a cabin cuts it, so a half-applied build could leave the cabin out and still spoil the railing.

For windows I use a row, because it has both a cutting form and an editing form. Closing the first form must leave the cabin's saved span equal to the earlier one and its openings empty. The same shift-click is then accepted, which must give more than one window. Finally the row's form is opened, one less is typed, and the form is closed. If the row has 3 windows, typing 2 and pressing Return leaves 2, as the doorway fact already checks; typing 2 and closing must leave 3, with the saved span unchanged.

For planking, 2 is typed into the first number box and the form is closed, and the span must match what was read before. Then the same spot is clicked again and the 2 is accepted, and the part must end up with a non-empty `Paint`. Without that second half, the first could pass simply because the click had missed the part or the number meant nothing. I do not repeat the clicks in the cabin fact, because whether the first deck section stays picked after closing is a separate question that this fact should not settle by accident.

The shift key is the last loose end. `ClickSide` and the planking fact set `KeyCode.LeftShift`, place, and then release it on a later line. If placing throws, the release never runs, and because the facts take turns on shared state, the next one starts with shift held and may act on a whole row or line instead of one part. A small `Click` helper that releases the key in a `finally` block covers both places. In the planking fact the camera is now set before shift goes down instead of after, which makes no difference because no engine step runs between them.

Existing expectations stay. The messages "Doorway cut" and "Window cut", the span comparisons, the row counts and the paint string "paint=3-3:red" are all still asserted, and the facts that gain a closing check only become stricter. The header comment describes the usual order of a fact, so it has to mention accepting and abandoning through the helpers.

The new facts take z -540, -570 and -600, which continues the 30 m spacing from -510. The window-row fact resets `KwOpeningCurrent.Window` first, as the two-window fact does, so a type left by another fact cannot influence it. What still has to be confirmed by running is that closing discards typed numbers in the row and planking forms. It probably does, since a player would expect nothing else, and if it does not, these facts will have found a genuine fault.

@@ -3,8 +3,9 @@
  * placement clicks and key presses) and then checks the parts built, the form, and what the centre
  * of the screen said. The helpers lay a small hull on a dry dock (Build, Span), aim the camera
  * (AimDeck, AimSide, Place) and read results back (Parts, Saved, Box, Openings). Most facts follow
- * the same order: Stand, then Build, then Hold a tool, then click through TryPlacePiece, press
- * Return to accept the open form, and finally read with Parts and Said. The tests sit in one xUnit
+ * the same order: Stand, then Build, then Hold a tool, then click through TryPlacePiece or a click
+ * helper, Accept the open form with Return (or Abandon it, which must change nothing), and finally
+ * read with Parts and Said. The tests sit in one xUnit
  * collection, so they run one at a time on the shared Startup.Player. Each one builds at its own
  * spot along z, 30 m or more from the next.
  */
@@ -57,6 +58,47 @@
         Input.SetKey(key, false);
         foreach (KeyCode k in held) Input.SetKey(k, false);
         // The second step sees everything released, so the next Key starts from no keys down.
+        EngineLoop.Step();
+    }
+
+    /// <summary>
+    /// Clicks with the tool in hand where the camera already looks, with shift down for the click
+    /// alone when asked.
+    /// </summary>
+    static void Click(bool shift)
+    {
+        Input.SetKey(KeyCode.LeftShift, shift);
+        // Shift comes up even if the click throws, since the next fact reads the same keys.
+        try { Me.TryPlacePiece(Me.GetSelectedPiece()); }
+        finally { Input.SetKey(KeyCode.LeftShift, false); }
+    }
+
+    /// <summary>
+    /// Accepts the form the last click opened: types the numbers into its first boxes, in order,
+    /// and presses Return. The form must be open before and closed after.
+    /// </summary>
+    static void Accept(params string[] numbers)
+    {
+        // What the tool said is the assert's message, so a refused click fails here under its own
+        // answer.
+        Assert.True(KwForm.IsOpen, Said());
+        for (int i = 0; i < numbers.Length; i++) Type(i, numbers[i]);
+        Key(KeyCode.Return);
+        // A form still open here would take the clicks meant for what follows.
+        Assert.False(KwForm.IsOpen, "Still open after Return: " + Said());
+    }
+
+    /// <summary>
+    /// Types the numbers as Accept does, but closes the form without Return. The facts that use it
+    /// then check that nothing was built or changed.
+    /// </summary>
+    static void Abandon(params string[] numbers)
+    {
+        Assert.True(KwForm.IsOpen, Said());
+        for (int i = 0; i < numbers.Length; i++) Type(i, numbers[i]);
+        KwForm.Close();
+        Assert.False(KwForm.IsOpen);
+        // One step, so anything built or removed by the closing would be seen by the reads after.
         EngineLoop.Step();
     }
 
@@ -208,9 +250,7 @@
         ClickDeck(hull, 2f);
         Assert.Equal("Cabin from this deck section: now click its last section along the deck, or this one again", Said());
         ClickDeck(hull, 6f);
-        Assert.True(KwForm.IsOpen);
-        Key(KeyCode.Return);
-        Assert.False(KwForm.IsOpen);
+        Accept();
         Assert.Single(Parts("KW_gen_cabin", at));
         // Unity's == on a destroyed object is true against null, so this checks that the original
         // rail piece was destroyed.
@@ -237,8 +277,7 @@
             GameCamera.instance.transform.SetPositionAndRotation(top + new Vector3(0f, 1f, -0.5f), Quaternion.LookRotation(new Vector3(0f, -1f, 0.5f)));
             Me.TryPlacePiece(Me.GetSelectedPiece());
         }
-        Assert.True(KwForm.IsOpen, Said());
-        Key(KeyCode.Return);
+        Accept();
         // Single requires exactly one cabin near the lower one other than itself.
         return Parts("KW_gen_cabin", cabin.transform.position).Single(p => p != cabin);
     }
@@ -262,8 +301,7 @@
         Hold("KW_tool_cabin");
         ClickDeck(hull, 2f);
         ClickDeck(hull, 6f);
-        Assert.True(KwForm.IsOpen, Said());
-        Key(KeyCode.Return);
+        Accept();
         return Parts("KW_gen_cabin", hull.Deck.transform.position).Single();
     }
 
@@ -314,9 +352,7 @@
         Hold("KW_tool_window");
         AimSide(cabin, 2.2f);
         Me.TryPlacePiece(Me.GetSelectedPiece());
-        Assert.True(KwForm.IsOpen, Said());
-        Key(KeyCode.Return);
-        Assert.False(KwForm.IsOpen);
+        Accept();
         // The clicked cabin piece was destroyed. The cabin found next is a new piece, whose saved
         // span differs from the one read before.
         Assert.True(cabin == null);
@@ -669,10 +705,8 @@
         Vector3 side = hull.Planking.transform.position + new Vector3(1.52f, 0.5f, 2f);
         GameCamera.instance.transform.SetPositionAndRotation(side + Vector3.right * 2f, Quaternion.LookRotation(Vector3.left));
         Me.TryPlacePiece(Me.GetSelectedPiece());
-        Assert.True(KwForm.IsOpen, Said());
         // The first number box is given 2 before Return.
-        Type(0, "2");
-        Key(KeyCode.Return);
+        Accept("2");
         var planks = Parts("KW_gen_planking", at).OrderBy(p => p.transform.position.z).ToList();
         Assert.Equal(2, planks.Count);
         Assert.True(KwSpan.TryParse(Saved(planks[0]), out KwSpan painted) && painted.Paint.Length > 0, Said());
@@ -680,13 +714,9 @@
         Assert.True(KwSpan.TryParse(Saved(planks[1]), out KwSpan plain) && plain.Paint.Length == 0);
         // A shift-click on the same part paints the whole line: both parts end with the same Paint
         // string.
-        Input.SetKey(KeyCode.LeftShift, true);
         GameCamera.instance.transform.SetPositionAndRotation(side + Vector3.right * 2f, Quaternion.LookRotation(Vector3.left));
-        Me.TryPlacePiece(Me.GetSelectedPiece());
-        Input.SetKey(KeyCode.LeftShift, false);
-        Assert.True(KwForm.IsOpen, Said());
-        Type(0, "3");
-        Key(KeyCode.Return);
+        Click(true);
+        Accept("3");
         Assert.All(Parts("KW_gen_planking", at), p => Assert.Equal("paint=3-3:red", KwSpan.TryParse(Saved(p), out KwSpan s) ? s.Paint : ""));
 
         // A hull 25 m along +x with no dry dock under it: the click is refused with a message and
@@ -751,11 +781,8 @@
 
     static void ClickSide(Piece cabin, float up, float along, bool shift)
     {
-        // Shift is held only for the click and released straight after.
-        Input.SetKey(KeyCode.LeftShift, shift);
         AimSide(cabin, up, along);
-        Me.TryPlacePiece(Me.GetSelectedPiece());
-        Input.SetKey(KeyCode.LeftShift, false);
+        Click(shift);
     }
 
     [Fact]
@@ -767,23 +794,19 @@
         Hold("KW_tool_doorway");
         // A doorway 2 m back from the centre; the window row goes 1.5 m forward of it.
         ClickSide(Parts("KW_gen_cabin", at).Single(), 2.2f, -2f, false);
-        Assert.True(KwForm.IsOpen, Said());
-        Key(KeyCode.Return);
+        Accept();
         Assert.Equal("Doorway cut", Said());
         Assert.Single(Openings(at), o => o.IsDoorway);
         Hold("KW_tool_window");
         // A shift-click cuts a row of windows, so more than one window is counted.
         ClickSide(Parts("KW_gen_cabin", at).Single(), 2.2f, 1.5f, true);
-        Assert.True(KwForm.IsOpen, Said());
-        Key(KeyCode.Return);
+        Accept();
         int row = Openings(at).Count(o => !o.IsDoorway);
         Assert.True(row > 1, Said());
         // A shift-click on the row opens its form, and the first box sets the count. For example,
         // a row of 3 typed as 2 leaves 2 windows.
         ClickSide(Parts("KW_gen_cabin", at).Single(), 2.2f, 1.5f, true);
-        Assert.True(KwForm.IsOpen, Said());
-        Type(0, (row - 1).ToString());
-        Key(KeyCode.Return);
+        Accept((row - 1).ToString());
         Assert.Equal(row - 1, Openings(at).Count(o => !o.IsDoorway));
     }
 
@@ -800,14 +823,79 @@
         KwOpeningCurrent.Window.Reset();
         Hold("KW_tool_window");
         ClickSide(Parts("KW_gen_cabin", at).Single(), 2.2f, -1.2f, false);
-        Key(KeyCode.Return);
+        Accept();
         // A metre along from the first, the free slot two metres on is out of the centre's reach.
         ClickSide(Parts("KW_gen_cabin", at).Single(), 2.2f, -0.2f, false);
-        Key(KeyCode.Return);
+        Accept();
         List<float> u = Openings(at).Select(o => o.U).OrderBy(x => x).ToList();
         Assert.Equal(2, u.Count);
         // The two positions differ by 1 when rounded to one decimal place, so the second window
         // was not moved to a spacing slot.
         Assert.Equal(1f, u[1] - u[0], 1);
     }
+
+    [Fact]
+    public void ACabinFormClosedWithoutReturnBuildsNothingAndKeepsTheRail()
+    {
+        var at = new Vector3(2000f, 32f, -540f);
+        Stand(at);
+        Hull hull = Build(at);
+        string rail = Saved(hull.Rail);
+        Hold("KW_tool_cabin");
+        ClickDeck(hull, 2f);
+        ClickDeck(hull, 6f);
+        Abandon();
+        Assert.Empty(Parts("KW_gen_cabin", at));
+        // An accepted cabin cuts the rail; here the piece itself is still there, with the span it
+        // was laid with.
+        Assert.True(hull.Rail != null);
+        Assert.Equal(rail, Saved(Parts("KW_gen_rail", at).Single()));
+    }
+
+    [Fact]
+    public void AWindowRowFormClosedWithoutReturnCutsAndChangesNothing()
+    {
+        var at = new Vector3(2000f, 32f, -570f);
+        Stand(at);
+        string uncut = Saved(Cabin(Build(at)));
+        // The window type is shared between facts, so it is reset before any window is aimed.
+        KwOpeningCurrent.Window.Reset();
+        Hold("KW_tool_window");
+        ClickSide(Parts("KW_gen_cabin", at).Single(), 2.2f, 1.5f, true);
+        Abandon();
+        Assert.Equal(uncut, Saved(Parts("KW_gen_cabin", at).Single()));
+        Assert.Empty(Openings(at));
+        // The same click accepted does cut the row, so the aim above was a good one.
+        ClickSide(Parts("KW_gen_cabin", at).Single(), 2.2f, 1.5f, true);
+        Accept();
+        int row = Openings(at).Count;
+        Assert.True(row > 1, Said());
+        string cut = Saved(Parts("KW_gen_cabin", at).Single());
+        // One window fewer is typed into the row's own form, which is then closed: the row keeps
+        // its count.
+        ClickSide(Parts("KW_gen_cabin", at).Single(), 2.2f, 1.5f, true);
+        Abandon((row - 1).ToString());
+        Assert.Equal(row, Openings(at).Count);
+        Assert.Equal(cut, Saved(Parts("KW_gen_cabin", at).Single()));
+    }
+
+    [Fact]
+    public void APlankingFormClosedWithoutReturnLeavesThePlankingUnpainted()
+    {
+        var at = new Vector3(2000f, 32f, -600f);
+        Stand(at);
+        Hull hull = Build(at);
+        string before = Saved(hull.Planking);
+        Vector3 side = hull.Planking.transform.position + new Vector3(1.52f, 0.5f, 2f);
+        Hold("KW_tool_planking");
+        GameCamera.instance.transform.SetPositionAndRotation(side + Vector3.right * 2f, Quaternion.LookRotation(Vector3.left));
+        Click(false);
+        Abandon("2");
+        Assert.Equal(before, Saved(Parts("KW_gen_planking", at).Single()));
+        // The same number accepted at the same spot does paint the part.
+        GameCamera.instance.transform.SetPositionAndRotation(side + Vector3.right * 2f, Quaternion.LookRotation(Vector3.left));
+        Click(false);
+        Accept("2");
+        Assert.True(KwSpan.TryParse(Saved(Parts("KW_gen_planking", at).Single()), out KwSpan painted) && painted.Paint.Length > 0, Said());
+    }
 }
